When an activation, idle or swing sound starts, it uses whatever on-screen attenuation, maximum distance and position were written at the last periodic update. If the object has moved or entered the view since then, a short sound such as a swing can begin muffled or misplaced. While the camera's sound listener overlaps the object, every sound should start with values that are true at that moment. With no listener overlapping, starting a sound should behave as today. The three events also repeat the same setup and spatial writes by hand; each rule should exist once, so the events cannot drift apart.

The three Play methods end in a bare start call on an instance that was prepared earlier. Nothing in them looks at where the object is or whether the camera sees it. The header comment says the same: Play and Stop only start or stop the prepared instances, while a coroutine repeats TestOnscreen at a fixed interval as long as the listener overlaps. A sound that starts between two repeats therefore begins with the state of the previous one.

For the idle event this hardly matters, because it probably keeps playing long enough for the next repeat to correct it. The swing and the activation are more exposed. They are probably short, and the opening of a short sound is most of what the player hears. If the object comes into view just after a repeat, the swing starts with attenuation 1, the off-screen value, even though the object is plainly on screen.

Take a listener box 20 units wide. At the last repeat the object is at x = 30 and out of view, so its instances hold attenuation 1, maximum distance 20 and position 30. The object then moves to x = 24, inside the view, and PlaySwingEvent(true) is called. Today the version parameter becomes 1 and the event starts with attenuation 1 at x = 30. With the new behaviour the same call first writes attenuation 0, maximum distance 20 and position 24, and only then starts.

The refresh needs the listener box, because the maximum distance is the width of that box. At present OnTriggerEnter2D fetches the box only as an argument to UpdateSpatialization, so no other method can reach it. I keep it in a field when the listener enters and pass that same field to the coroutine. The coroutine gets exactly what it gets now, and its timing does not change.

When no listener overlaps, the field is null and the refresh does nothing. That is deliberate. The exit handler writes attenuation 1 and maximum distance 0, and running the view test at a later Play could replace that 1 with 0 for an object that still lies within the stored planes. So after an exit, PlayIdleEvent starts with attenuation 1 and distance 0, both today and afterwards. The position also stays as last written in that case, which should not matter with a maximum distance of 0.

For this to hold, the exit handler has to clear the field as well as stop the coroutine. If it only stopped the coroutine, the next Play would read the old box and bring back a distance of 20 right after the reset to 0. I clear it in the same branch that writes the off-screen state, so the two cannot disagree. An exit already stops whichever coroutine is running, and the stored box follows that same rule, so overlapping listeners are treated as they are now.

I considered calling TestOnscreen directly from every Play method without remembering the listener. That would be shorter, but it would run the view test with no listener present and change the result after an exit. Shortening the update interval is another option the code suggests. It only narrows the window and makes every object pay for it for as long as a listener overlaps it, while the refresh costs one extra pass per started sound.

Setting only the position before starting would also be too little. Position is one of three values that go stale together, and in the example above the attenuation is the one most clearly wrong. Reusing TestOnscreen writes all three from the same moment, and it is the same work the periodic update does, so a sound cannot start under one rule and continue under another.

The refresh updates all three instances even when only one is about to start. I accept that. The other two receive the values the next repeat would give them anyway, only a little sooner. Splitting the view test per event would add parameters and branches to save a handful of cheap calls.

The repeated code is the other half of the need. TestOnscreen writes attenuation three times for the in-view case and three times for the out-of-view case, then pushes distance and position for each instance. OnTriggerExit2D spells out the off-screen version a second time, and its own comment admits that it writes the same values. With Play now depending on this state as well, I want one place that says what on-screen and off-screen mean: a helper takes the answer as a boolean and writes attenuation, distance and position for one instance, and both callers go through it.

The order of the FMOD calls changes slightly as a result. Today all attenuation values are written first and the distances and positions follow event by event; afterwards each event gets its three values together. No value depends on another instance, so the end state is identical. In the exit handler the distance has to be set to 0 before the shared helper runs, because the helper reads it from the field.

Initialization has the same kind of repetition. Each event is created, positioned, asked for its description and searched for its attenuation parameter, all through shared local variables, one of which is still named for the activation event while it holds the idle and swing descriptions. I move creation and lookup into two small private methods. The swing's extra lookup for its sound version uses the same lookup method, and each ID still comes from that event's own description, which matters because IDs belong to an event.

Two failure cases deserve thought. If the listener box is destroyed without an exit callback, Unity's null comparison treats the field as null and Play simply starts with the last state. If the camera manager is missing while a listener overlaps, a Play call can now fail in the view test, where before it only started the event. The periodic update already relies on the same lookup in that situation, so I do not hide the problem behind a guard, but it is a new dependency for the Play methods. The visual effects component calls PlayActivationEvent, StopIdleEvent and PlayIdleEvent, and their names and parameters stay as they are.

A play mode test should pin down the order and the gate. With a listener overlapping, move the object into view between two repeats, call PlaySwingEvent, and check that attenuation reads 0, that the position is the current one and that the maximum distance equals the box width. Then let the listener leave, call a Play method, and check that attenuation is still 1 and the distance still 0. A last check that all three events hold equal values after each step would protect the shared writing. The header comment also needs correcting, since the Play methods no longer only start an instance.

@@ -5,8 +5,9 @@
  * TestOnscreen once with a maximum distance of 0. While a collider tagged as the camera's sound
  * listener overlaps this object, a coroutine repeats TestOnscreen at a fixed interval and uses the
  * listener box width as the maximum distance. When the listener leaves, every instance is reset to
- * the off-screen state. The Play and Stop methods only start or stop the prepared instances, and
- * OnDestroy stops and releases them.
+ * the off-screen state. The Play methods start the prepared instances, and while a listener overlaps
+ * they first refresh the spatial state so that a sound never starts with values from the last tick.
+ * StopIdleEvent only stops its instance, and OnDestroy stops and releases them all.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -41,6 +42,10 @@
         Collider2D _collider = null;
         Coroutine _spatializeCoroutine = null;
         /// <summary>
+        /// Box of the listener that currently overlaps this object, or null when there is none.
+        /// </summary>
+        BoxCollider2D _listenerBox = null;
+        /// <summary>
         /// Passed to FMOD as each instance's maximum distance. It is 0 when no listener overlaps,
         /// and otherwise the width of the listener box.
         /// </summary>
@@ -59,33 +64,11 @@
         {
             _collider = GetComponent<Collider2D>();
 
-            _activationInstance = RuntimeManager.CreateInstance(_activation);
-            _activationInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-            EventDescription eventActivation;
-            _activationInstance.getDescription(out eventActivation);
-            PARAMETER_DESCRIPTION onscreenAttenuationDescription;
-            // The same description variable is reused for each lookup, and only its id is kept.
-            eventActivation.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE, 
-                out onscreenAttenuationDescription);
-            _activationOnScreenAttenuation = onscreenAttenuationDescription.id;
-
-            _idleInstance = RuntimeManager.CreateInstance(_idle);
-            _idleInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-            _idleInstance.getDescription(out eventActivation);
-            eventActivation.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE,
-                out onscreenAttenuationDescription);
-            _idleOnScreenAttenuation = onscreenAttenuationDescription.id;
-
-            _swingInstance = RuntimeManager.CreateInstance(_swing);
-            _swingInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-            _swingInstance.getDescription(out eventActivation);
-            eventActivation.getParameterDescriptionByName(FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE,
-                out onscreenAttenuationDescription);
-            _swingOnScreenAttenuation = onscreenAttenuationDescription.id;
-            // Second lookup on the swing description, for the sound-version parameter.
-            eventActivation.getParameterDescriptionByName(FMODEventsAndParameters.P_SOUND_VERSION,
-                out onscreenAttenuationDescription);
-            _swingSoundVersion = onscreenAttenuationDescription.id;
+            _activationInstance = PrepareInstance(_activation, out _activationOnScreenAttenuation);
+            _idleInstance = PrepareInstance(_idle, out _idleOnScreenAttenuation);
+            _swingInstance = PrepareInstance(_swing, out _swingOnScreenAttenuation);
+            // Second lookup on the swing event, for the sound-version parameter.
+            _swingSoundVersion = FindParameterID(_swingInstance, FMODEventsAndParameters.P_SOUND_VERSION);
 
             _maxSpatializeDistance = 0;
 
@@ -93,13 +76,56 @@
             TestOnscreen();
         }
 
+        /// <summary>
+        /// Creates one event instance at this object's position and looks up the ID of its
+        /// attenuation parameter.
+        /// </summary>
+        private EventInstance PrepareInstance(string eventPath, out PARAMETER_ID onScreenAttenuation)
+        {
+            EventInstance instance = RuntimeManager.CreateInstance(eventPath);
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+            onScreenAttenuation = FindParameterID(instance, FMODEventsAndParameters.P_DISTANCE_ATTENUATION_ACTIVE);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Parameter IDs belong to an event, so the lookup goes through the instance's own
+        /// description.
+        /// </summary>
+        private static PARAMETER_ID FindParameterID(EventInstance instance, string parameterName)
+        {
+            EventDescription eventDescription;
+            instance.getDescription(out eventDescription);
+            PARAMETER_DESCRIPTION parameterDescription;
+            eventDescription.getParameterDescriptionByName(parameterName, out parameterDescription);
+
+            return parameterDescription.id;
+        }
+
+        /// <summary>
+        /// Brings attenuation, maximum distance and position up to date right before a start,
+        /// because the last tick of the coroutine may already be out of date.
+        /// </summary>
+        private void RefreshBeforeStart()
+        {
+            // Without an overlapping listener the last written state stays in force.
+            if (_listenerBox != null)
+            {
+                _maxSpatializeDistance = _listenerBox.size.x;
+                TestOnscreen();
+            }
+        }
+
         public void PlayActivationEvent()
         {
+            RefreshBeforeStart();
             _activationInstance.start();
         }
 
         public void PlayIdleEvent()
         {
+            RefreshBeforeStart();
             _idleInstance.start();
         }
         public void StopIdleEvent()
@@ -124,6 +150,7 @@
                 _swingInstance.setParameterByID(_swingSoundVersion, 0);
             }
 
+            RefreshBeforeStart();
             _swingInstance.start();
         }
 
@@ -147,30 +174,31 @@
 
         private void TestOnscreen()
         {
-            // Tests this object's collider bounds against the stored camera frustum planes. Inside
-            // the view sets attenuation 0 on all three events, and outside sets 1.
-            if (GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes, _collider.bounds))
-            {
-                _activationInstance.setParameterByID(_activationOnScreenAttenuation, 0);
-                _idleInstance.setParameterByID(_idleOnScreenAttenuation, 0);
-                _swingInstance.setParameterByID(_swingOnScreenAttenuation, 0);
-            }
-
-            else
-            {
-                _activationInstance.setParameterByID(_activationOnScreenAttenuation, 1);
-                _idleInstance.setParameterByID(_idleOnScreenAttenuation, 1);
-                _swingInstance.setParameterByID(_swingOnScreenAttenuation, 1);
-            }
-
-            // Maximum distance and 3D position are pushed on every call, so the instances follow
+            // Tests this object's collider bounds against the stored camera frustum planes.
+            ApplySpatialState(GeometryUtility.TestPlanesAABB(CameraManager.Instance.StoredCameraInfo.Planes,
+                _collider.bounds));
+        }
+
+        /// <summary>
+        /// Writes the same on-screen or off-screen state to all three events, using the current
+        /// maximum distance.
+        /// </summary>
+        private void ApplySpatialState(bool isOnScreen)
+        {
+            SpatializeInstance(_activationInstance, _activationOnScreenAttenuation, isOnScreen);
+            SpatializeInstance(_idleInstance, _idleOnScreenAttenuation, isOnScreen);
+            SpatializeInstance(_swingInstance, _swingOnScreenAttenuation, isOnScreen);
+        }
+
+        private void SpatializeInstance(EventInstance instance, PARAMETER_ID onScreenAttenuation, bool isOnScreen)
+        {
+            // Inside the view sets attenuation 0, and outside sets 1.
+            instance.setParameterByID(onScreenAttenuation, isOnScreen ? 0 : 1);
+
+            // Maximum distance and 3D position are pushed on every call, so the instance follows
             // the object if it moves.
-            _activationInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-            _activationInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-            _idleInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-            _idleInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-            _swingInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-            _swingInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+            instance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
+            instance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
         }
 
         #region <---- COLLIDER METHODS ---->
@@ -187,7 +215,8 @@
                     StopCoroutine(_spatializeCoroutine);
                 }
 
-                _spatializeCoroutine = StartCoroutine(UpdateSpatialization(other.gameObject.GetComponent<BoxCollider2D>()));
+                _listenerBox = other.gameObject.GetComponent<BoxCollider2D>();
+                _spatializeCoroutine = StartCoroutine(UpdateSpatialization(_listenerBox));
             }
         }
 
@@ -201,18 +230,11 @@
                     StopCoroutine(_spatializeCoroutine);
                 }
 
-                // Writes the same values as the off-screen case of TestOnscreen with a maximum
-                // distance of 0.
-                _activationInstance.setParameterByID(_activationOnScreenAttenuation, 1);
-                _idleInstance.setParameterByID(_idleOnScreenAttenuation, 1);
-                _swingInstance.setParameterByID(_swingOnScreenAttenuation, 1);
+                // The listener is forgotten, so a later Play call keeps this off-screen state.
+                _listenerBox = null;
+                // The distance is read by ApplySpatialState, so it is reset first.
                 _maxSpatializeDistance = 0;
-                _activationInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _activationInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-                _idleInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _idleInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
-                _swingInstance.setProperty(FMOD.Studio.EVENT_PROPERTY.MAXIMUM_DISTANCE, _maxSpatializeDistance);
-                _swingInstance.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
+                ApplySpatialState(false);
             }
         }
 
